In a data unit download reply, the definition, the relations and the update notes can run over several lines. XML parsing hands each literal line break over as a bare LF, and the message class keeps it that way. A Windows text box then runs the lines together, and a comparison with a local CR LF text reports a difference that is not real.

These three texts should always hold CR LF breaks, whether read from a reply or set in code. Texts already using CR LF, missing or empty texts, and all other fields must keep their values. Element names must not change.

DataElementDefinition, DataElementRelations and FreeText are plain auto-properties marked with XmlElement, so they hold exactly what the serializer assigns to them. The comment on DataUnit promises that leading zeros and exact formats arrive unchanged because every field is a string. That holds for codes and versions, but not for a text with line breaks in it.

The cause is in XML itself. A conforming parser must turn each literal CR LF in the character data, and each lone CR, into one LF before the application sees it. A sender can therefore write a note with Windows line breaks, and the receiver still gets bare LF. The string type does not protect against this, because the change happens before the setter is called. I know that the download form deserializes the reply and binds the units from the body. The helper it uses probably sits on a standard reader that normalizes this way, which is worth confirming with a round trip.

This matters on the client because a multi-line Windows Forms text box breaks lines at CR LF and shows a bare LF as no break at all. The form belongs to the part of the program that compares versions, so the downloaded text is probably also held against a local one. Two texts that look the same to a person would then differ by one character per line.

Take a FreeText sent as "1. a", CR LF, "2. b", which is ten characters. After parsing, the setter receives "1. a", LF, "2. b", which is nine characters, and today the property returns those nine. With the new setter the LF becomes CR LF and the property returns the ten characters that were sent. A definition with an empty line in the middle, "a", LF, LF, "b", comes back as "a", CR LF, CR LF, "b", so blank lines survive too.

The conversion must not harm text that is already right. A value set in code, or one whose CR arrived as a character reference, can already contain CR LF. Replacing LF directly would turn that into CR CR LF. So RestoreLineBreaks first folds CR LF to LF and then expands every LF to CR LF. For "a", CR LF, "b" the first step gives "a", LF, "b" and the second gives the original back. Running the result through again changes nothing, which matters when a unit's text is copied from one object to another.

I considered fixing this in the form that shows the units. That would cover one reader of the message and leave any other with the LF text, and the promise about exact formats belongs to this class. I also considered asking the sender to write CR as a character reference, but that changes what goes over the line and does nothing for replies from a sender that is not updated. Doing it in the setters puts the repair where the value enters the object.

I use a fixed CR LF and not Environment.NewLine. The content of a message should not depend on the machine that reads it, and CR LF is what the text box needs. Only the three prose fields get this treatment. Identifiers, codes, names and the version have no reason to contain a line break, so they stay auto-properties and their values pass through untouched.

A missing element needs care. The serializer leaves out an element whose string is null, and an absent element leaves the property null. The helper returns null for null, so a unit without update notes still has null there and is still written without that element. An empty string has nothing to replace and stays empty. A lone CR that somebody sets in code is left alone, since the fault is about LF and I do not want to guess at other conventions.

The setters also run when a sender fills in a unit. A text set with bare LF now holds CR LF, so the written reply may contain CR LF where it had LF. A conforming reader gives the same LF for both when the break is written literally, and element names, nesting and the flattened list are untouched. The server code that builds units and looks them up by DataElementID does not depend on the three texts, and object initializers still compile because the properties keep their names, types and public accessors.

A test should deserialize a reply with a two-line value in each of the three elements and expect CR LF in all of them. It should also assign a CR LF text directly and expect no doubled CR, check that null and empty stay as they are, and check that a DataElementCode with leading zeros is unaffected. The comment on DataUnit has to name the exception, because its present wording covers every field without distinction.

@@ -2,6 +2,7 @@
  * XML reply to a data unit download. It has a Root with a Header and a Body, and the Body holds a
  * list of data units. Each unit describes one data element by ID, code, names, category,
  * definition, relations, data type, format, value ID, measurement unit, version and update notes.
+ * Definition, relations and update notes can run over several lines and always hold CR LF breaks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,10 +37,16 @@
             public List<DataUnit> _DataUnit { get; set; }
             /// <summary>
             /// Every field is a string, including the ten-digit DataElementCode and the
-            /// VersionIdentifier, so leading zeros and exact formats arrive unchanged.
+            /// VersionIdentifier, so leading zeros and exact formats arrive unchanged. The exception
+            /// is a line break: XML parsing reduces CR LF to LF, so the three multi-line texts
+            /// (DataElementDefinition, DataElementRelations and FreeText) put CR LF back when set.
             /// </summary>
             public class DataUnit
             {
+                private string dataElementDefinition;
+                private string dataElementRelations;
+                private string freeText;
+
                 /// <summary>
                 /// 数据元唯一标识符，标准下载中放入GUID
                 /// </summary>
@@ -69,12 +76,32 @@
                 /// 数据元定义，用简洁、精确的词语对数据元的本质属性进行规范性描述。
                 /// </summary>
                 [XmlElement]
-                public string DataElementDefinition { get; set; }
+                public string DataElementDefinition
+                {
+                    get
+                    {
+                        return dataElementDefinition;
+                    }
+                    set
+                    {
+                        dataElementDefinition = RestoreLineBreaks(value);
+                    }
+                }
                 /// <summary>
                 /// 数据元与其他数据元之间的相互联系
                 /// </summary>
                 [XmlElement]
-                public string DataElementRelations { get; set; }
+                public string DataElementRelations
+                {
+                    get
+                    {
+                        return dataElementRelations;
+                    }
+                    set
+                    {
+                        dataElementRelations = RestoreLineBreaks(value);
+                    }
+                }
                 /// <summary>
                 /// 数据类型
                 /// </summary>
@@ -104,7 +131,33 @@
                 /// 所属版本的更新说明 
                 /// </summary>
                 [XmlElement]
-                public string FreeText { get; set; }
+                public string FreeText
+                {
+                    get
+                    {
+                        return freeText;
+                    }
+                    set
+                    {
+                        freeText = RestoreLineBreaks(value);
+                    }
+                }
+
+                /// <summary>
+                /// Turns each bare LF into CR LF. Breaks that already are CR LF stay as they are, so
+                /// a text can safely pass through more than once.
+                /// </summary>
+                private static string RestoreLineBreaks(string text)
+                {
+                    // Null must stay null, so that a missing element is still left out when written.
+                    if (text == null)
+                    {
+                        return null;
+                    }
+
+                    // Fold CR LF to LF first, otherwise the second step would double the CR.
+                    return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
 
             }
         }
